The order in which UtskrevetTil, TidsfestetHendelse and InfoInformasjonGitt are written inside MeldingOmUtskrevetPasient is not guaranteed today. It follows whatever order reflection returns the fields in, so moving a declaration, or a runtime that lists members differently, can change the message. Receivers that expect a fixed order may then reject it.

The three elements should always be written in the order above, whichever of them are present. Output that already has this order must stay the same. It is accepted that reading then expects the same order, and a child that arrives out of turn is treated as unknown.

The class describes its three child elements with XmlElement attributes on public fields. Each attribute gives the type, element name, nullability, form and namespace, but none says where the element belongs relative to the others. The comment above the first field admits the consequence: the serializer takes the fields as reflection lists them, and that is only normally declaration order.

That is a weak basis for a message format. The platform documentation for the reflection calls says that members are not returned in any particular order and that code must not depend on one. In practice the order nearly always matches the source, which makes the fault easy to overlook. It also means that a harmless tidy-up, such as sorting the fields alphabetically, would alter what goes over the wire without a compile error or an exception.

The serializer has a setting for exactly this, the Order value on XmlElement. I give UtskrevetTil 0, TidsfestetHendelse 1 and InfoInformasjonGitt 2, which is the sequence the declarations already have. The position is then stated next to the element name and namespace, where the rest of the element's contract lives. The alternative the present code suggests is to keep the warning comment and trust people not to move anything, but that does nothing about the reflection order itself. Writing the XML by hand through a custom serialization interface would also fix the order, at the price of repeating everything the attributes already express.

Take an object with all three fields set. If reflection lists __UtskrevetTil, __TidsfestetHendelse, __InfoInformasjonGitt, the children come out in that order both now and afterwards. If it lists __TidsfestetHendelse first, the present attributes give TidsfestetHendelse, UtskrevetTil, InfoInformasjonGitt. With the Order values the result is UtskrevetTil, TidsfestetHendelse, InfoInformasjonGitt in both cases, because the serializer sorts on the number and not on the position in the list.

Null fields need no special handling. IsNullable stays false on all three, so a null field is still left out entirely. With only __UtskrevetTil and __InfoInformasjonGitt set, the output holds those two elements, 0 before 2, and the gap at 1 leaves no trace. The numbers are sort keys and never appear in the XML, so the elements stay optional.

The setting has a second effect that I want to be open about. Once Order is present, the serializer also reads the children as a sequence. A message with InfoInformasjonGitt followed by UtskrevetTil fills both fields today. Afterwards the reader has moved past position 0 when UtskrevetTil turns up, so it raises its unknown-element event and leaves __UtskrevetTil null. Missing elements are still fine, since the reader steps over positions that do not match. I accept the stricter reading because the message probably defines these children as a sequence anyway, but it should be checked whether any sender is known to deviate, and the header comment should say it plainly.

Order is also all or nothing within a class. If one element member has it and another does not, the serializer refuses to build the mapping and throws. That is why all three attributes have to change together, and why I leave a remark for whoever adds a fourth element. A subclass with element fields of its own would meet the same rule; there is probably none, but a quick search is worthwhile.

Nothing else has to follow. Pasientlogistikk holds this type in a field mapped to the element name MeldingOmUtskrevetPasient, and the requirement applies to each class separately, so that mapping can stay as it is. Field names, types, element names and namespaces are untouched, so code that sets the fields compiles and behaves as before. The comment about declaration order becomes false and must be rewritten, not just extended.

A test should serialize an object with all three children and assert the exact sequence of child names, then repeat it with the middle one null. Since a plain run would probably pass on today's attributes too, a further check should read the Order values from the three fields and compare them with 0, 1 and 2. A round trip of a correctly ordered message should fill every field, and one reversed message should pin down that the late element is reported as unknown.

@@ -5,6 +5,11 @@
  * InfoInformasjonGitt are also reachable through the ITidsfestetHendelseParent and
  * IInfoInformasjonGittParent properties, while UtskrevetTil has no property and is set only
  * through its field.
+ *
+ * The children form a sequence: UtskrevetTil, TidsfestetHendelse, InfoInformasjonGitt. The Order
+ * values on the attributes fix that sequence, both when writing and when reading. Any child may
+ * be missing, but one that arrives after its turn is handled as an unknown element and its
+ * field stays null.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v16.XmlClasses
 {
@@ -16,17 +21,25 @@
 	{
 		#region Document elements
 		/// <summary>
-		/// The serializer emits fields in the order reflection lists them, normally declaration
-		/// order, so moving these declarations can change the element order in the output.
+		/// First element of the sequence. The serializer sorts the elements by their Order value,
+		/// so neither reflection order nor moving these declarations changes the output.
 		/// </summary>
-		[System.Xml.Serialization.XmlElement(Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v16.XmlClasses.UtskrevetTil), ElementName="UtskrevetTil", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://www.kith.no/xmlstds/po/poKomponent/2012-04-01")]
+		/// <remarks>
+		/// The serializer throws if only some of the element members in a class have an Order, so
+		/// an element added here must be given one as well.
+		/// </remarks>
+		[System.Xml.Serialization.XmlElement(Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v16.XmlClasses.UtskrevetTil), ElementName="UtskrevetTil", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://www.kith.no/xmlstds/po/poKomponent/2012-04-01", Order=0)]
 		public UtskrevetTil __UtskrevetTil = null;
 		/// <summary>
-		/// A null value leaves this element out, since IsNullable is false.
+		/// Second element of the sequence. A null value leaves this element out, since IsNullable
+		/// is false, and the elements on either side of it keep their order.
 		/// </summary>
-		[System.Xml.Serialization.XmlElement(Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v16.XmlClasses.TidsfestetHendelse), ElementName="TidsfestetHendelse", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://www.kith.no/xmlstds/po/poKomponent/2012-04-01")]
+		[System.Xml.Serialization.XmlElement(Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v16.XmlClasses.TidsfestetHendelse), ElementName="TidsfestetHendelse", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://www.kith.no/xmlstds/po/poKomponent/2012-04-01", Order=1)]
 		public TidsfestetHendelse __TidsfestetHendelse = null;
-		[System.Xml.Serialization.XmlElement(Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v16.XmlClasses.InfoInformasjonGitt), ElementName="InfoInformasjonGitt", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://www.kith.no/xmlstds/po/poKomponent/2012-04-01")]
+		/// <summary>
+		/// Last element of the sequence.
+		/// </summary>
+		[System.Xml.Serialization.XmlElement(Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v16.XmlClasses.InfoInformasjonGitt), ElementName="InfoInformasjonGitt", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://www.kith.no/xmlstds/po/poKomponent/2012-04-01", Order=2)]
 		public InfoInformasjonGitt __InfoInformasjonGitt = null;
 		#endregion
 
